GameData holds the tuning lists the whole game reads: levels, projectiles, front-foot power steps, star thresholds, locale texts, mini-dog experience and abilities. They are filled in the inspector, and nothing checks them. Only a comment says HardWork needs 147 thresholds. A locale with fewer texts, a repeated ability ID, or an experience table too short for the highest mini-dog level goes unnoticed until a player hits that case. I want the data checked against what the code relies on, with each problem reported in the editor while the data is being edited. Runtime behaviour must not change.

Today GameData is a passive container. The static limits at the top are read directly by other classes, and the public lists are filled by Unity from the scene or prefab. Nothing compares the lists with the sizes and lookups the rest of the code depends on. The only record of those dependencies is a set of comments. The clearest one is on HardWork: it says CalcTotalStar uses indexes 0 to 146, so a list shorter than 147 leaves the later stars unreachable. A designer who trims or forgets thresholds in the inspector gets no signal at all.

The same gap exists for the other lists. From the code I know of the program, Achievement compares CurAmount against MyGameData.HardWork[StarOffset + StarCount]. MiniDogManager looks abilities up with MiniDogAbilityList.Find on ID and reads FrontFootList.Foot at PowerLack minus one, where PowerLack defaults to 1. It also checks that Lv is greater than 0 and below MiniDogExpList.Count. LogoScene indexes LocaleList[LangCode].LocaleText by a fixed number. Each of these is a place where inconsistent data fails quietly: a star that can never be earned, a duplicate ability whose second entry is ignored, a level that gets no experience entry, a language whose text at a given index is missing or shifted.

The fix that fits this file is to let GameData check its own data. I will add a public method, CollectDataErrors, that walks the serialized lists and returns one readable message per problem. An empty list means the data is consistent. OnValidate calls it and prints each message with Debug.LogWarning, passing the component as context so a click selects the right object. Unity calls OnValidate in the editor when the component is loaded or changed in the inspector. The warnings therefore appear while the data is being edited, and the game loop is untouched.

I considered an Awake that throws or refuses to start on bad data. That would change runtime behaviour, and a release build could stop over a single repeated projectile id. Throwing is too strong for data the code already tolerates in most of these cases. I also considered guarding each caller with bounds checks. That would spread the knowledge over many classes, and it hides the bad data instead of surfacing it. GameData is the one place that owns the data and already documents the limits, so the checks belong here.

The 147 in the HardWork comment needs a name so the check and the comment cannot drift apart. I will add a static HARDWORK_STAR_COUNT of 147 beside ACHIEVEMENT_MAX, following the file's convention of plain static public int fields. Its comment ties it to the indexes 0 to 146 that CalcTotalStar reads. The HardWork comment is rewritten to refer to the constant and to say the editor now warns when the list is shorter. The class header also gains a sentence about the validation, since it currently describes the class as pure data.

Two of the nested record types get their own CollectErrors methods, because their rules are local to them. LevelData reports an entry whose Mob list is missing or empty, using its list position and its Level in the message. A level with no mobs is almost certainly an unfinished row. FrontFoot reports an empty Foot, because power level 1 reads Foot[0], and it reports any of its six lists that are missing. I deliberately do not require Foot and FootNeed, or the Link pairs, to have equal lengths. The names suggest they run in parallel, but the need lists could just as well hold one entry fewer, as costs between steps. A false warning on every load would teach people to ignore the output. Unity's serializer does not persist methods, so adding them to these [Serializable] classes leaves the stored format untouched.

The remaining checks live in CollectDataErrors. LevelDataList must not be empty, and no Level value may repeat. GameScript probably selects levels from that list by their Level number, so a repeated number means one row shadows another. ProjectileDataList ids must be unique, and the message includes the Name to make the row easy to find. HardWork must have at least HARDWORK_STAR_COUNT entries. Every locale must have as many texts as LocaleList[0], because callers index all languages with the same number. MiniDogAbilityList IDs must be unique, because Find returns the first match and any later duplicate is dead data.

The experience table needs a concrete bound. The largest level a mini dog can reach is the grade-3 cap plus the extension, MiniDogMaxLevel_3 plus MiniDogMaxLevel_ExtendAmount, which is 40 plus 10 with the current values. The caller's guard is Lv < MiniDogExpList.Count, so every level up to 50 needs Count to be above 50. The check therefore warns when Count is less than or equal to that sum. It computes the sum from the static fields at call time rather than hard-coding 50, so a change to either cap moves the bound with it. Whether a level past the table fails or simply stops gaining experience depends on the branch after that guard, which I still have to check. Either way, the warning points at the right row count.

Take HardWork filled with 120 thresholds as an example. Today nothing reports it, and per the comment the stars that would index 120 to 146 cannot be reached. With the check, loading the object prints "GameData: HardWork has 120 thresholds but 147 are needed; the later stars cannot be reached." A second example is MiniDogAbilityList holding two rows with ID 3. Today Find silently returns the first and the second row's Ability and values never apply. With the check, the editor prints "GameData: MiniDogAbilityList repeats ID 3; lookups by ID only find the first."

For the locale check with three languages holding 240, 240 and 236 texts, only LocaleList[2] is reported: it has 236 texts while LocaleList[0] has 240. I compare against the first language rather than the longest. Language 0 is the natural reference when adding texts, and the comparison then yields one message per divergent language rather than a cascade. A null LocaleText counts as zero texts, so a missing list is reported as well and never dereferenced.

Null handling needs care throughout, even though Unity normally deserializes lists as empty rather than null. CollectDataErrors may be called from code or tests on an instance whose fields were never set. Every list access is therefore guarded: a null LevelDataList or LocaleList is reported as empty, a null FrontFootList as missing, a null HardWork counts as zero entries, and null projectile or ability lists are simply skipped.

Nothing a caller uses changes. All static fields keep their names, types and values, the nested types keep their fields, and the public lists stay as they are, so the existing reads of MiniDogMax, the MiniDog rates and caps, the gem amounts, ACHIEVEMENT_MAX, MOTION_MAX and the lists compile and behave as before. OnValidate is editor-only by Unity's contract, and CollectDataErrors runs only when called, so a shipped build does the same work as today. The only new observable effects are the public HARDWORK_STAR_COUNT field, the public CollectDataErrors method and the two nested CollectErrors methods, plus warnings in the editor console.

A test should build a GameData with consistent data and assert that CollectDataErrors returns an empty list, so the checks themselves raise no false positives. It should then break one thing at a time and assert exactly one message each time: HardWork at 146 entries, a repeated Level, a repeated projectile id, a locale one text short, a repeated ability ID, a MiniDogExpList of exactly 50 entries, an empty Foot, and a LevelData with a null Mob. The boundary cases matter most. A HardWork list of exactly 147 entries and a MiniDogExpList of 51 entries must pass, which pins the comparisons to the indexes the callers actually read.

@@ -2,7 +2,8 @@
  * Holds tuning data: static limits and reward amounts shared by all code, nested serializable
  * record types, and per-instance lists filled through Unity serialization. Achievement reads
  * ACHIEVEMENT_MAX, MOTION_MAX and HardWork, so their sizes must match the achievement and motion
- * keys used there.
+ * keys used there. In the editor, OnValidate checks the serialized lists against these sizes and
+ * against the lookups made elsewhere, and warns about every gap it finds.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,16 @@
 		public int MobHealth;
 		public int MobReward;
 		public List<int> Mob;		
+		
+		/// <summary>
+		/// Appends a message to Errors for each problem in this entry; Index is its position in
+		/// LevelDataList.
+		/// </summary>
+		public void CollectErrors(int Index, List<string> Errors)
+		{
+			if (Mob == null || Mob.Count == 0)
+				Errors.Add("LevelDataList[" + Index + "] (Level " + Level + ") has no Mob entries.");
+		}
 	}
 	
 	[Serializable]
@@ -66,6 +77,26 @@
 		public List<int> LinkNeed;
 		public List<float> LinkDef;
 		public List<int> LinkDefNeed;
+		
+		/// <summary>
+		/// Appends a message to Errors for each list that is missing; Foot also needs at least one
+		/// entry because the first power level reads Foot[0].
+		/// </summary>
+		public void CollectErrors(List<string> Errors)
+		{
+			if (Foot == null || Foot.Count == 0)
+				Errors.Add("FrontFootList.Foot is empty; power level 1 reads Foot[0].");
+			if (FootNeed == null)
+				Errors.Add("FrontFootList.FootNeed is missing.");
+			if (Link == null)
+				Errors.Add("FrontFootList.Link is missing.");
+			if (LinkNeed == null)
+				Errors.Add("FrontFootList.LinkNeed is missing.");
+			if (LinkDef == null)
+				Errors.Add("FrontFootList.LinkDef is missing.");
+			if (LinkDefNeed == null)
+				Errors.Add("FrontFootList.LinkDefNeed is missing.");
+		}
 	}
 	
 	[Serializable]
@@ -110,6 +141,10 @@
 	/// checks every marker.
 	/// </summary>
 	static public int ACHIEVEMENT_MAX = 28;
+	/// <summary>
+	/// Number of star thresholds CalcTotalStar reads from HardWork, indexes 0 to 146.
+	/// </summary>
+	static public int HARDWORK_STAR_COUNT = 147;
 	
 	static public short MiniDogMax = 11;
 	static public short MiniDogFoodExp = 125;
@@ -155,7 +190,8 @@
 	
 	/// <summary>
 	/// Star thresholds for Achievement.CalcStar; CalcTotalStar uses indexes 0 to 146, so a list
-	/// shorter than 147 leaves the later stars unreachable.
+	/// shorter than HARDWORK_STAR_COUNT leaves the later stars unreachable and the editor warns
+	/// about it.
 	/// </summary>
 	public List<int> HardWork;
 	
@@ -163,4 +199,81 @@
 	
 	public List<int> MiniDogExpList;
 	public List<GameData.MiniDogAbilityData> MiniDogAbilityList;
+	
+	/// <summary>
+	/// Checks the serialized lists against the sizes and lookups the rest of the code relies on and
+	/// returns one message per problem; an empty list means the data is consistent.
+	/// </summary>
+	public List<string> CollectDataErrors()
+	{
+		List<string> Errors = new List<string>();
+		
+		if (LevelDataList == null || LevelDataList.Count == 0)
+			Errors.Add("LevelDataList is empty.");
+		else
+		{
+			HashSet<int> Levels = new HashSet<int>();
+			for (int i = 0; i < LevelDataList.Count; ++i)
+			{
+				LevelDataList[i].CollectErrors(i, Errors);
+				if (!Levels.Add(LevelDataList[i].Level))
+					Errors.Add("LevelDataList[" + i + "] repeats Level " + LevelDataList[i].Level + ".");
+			}
+		}
+		
+		if (ProjectileDataList != null)
+		{
+			HashSet<int> ProjectileIds = new HashSet<int>();
+			foreach (GameData.ProjectileData Data in ProjectileDataList)
+				if (!ProjectileIds.Add(Data.id))
+					Errors.Add("ProjectileDataList repeats id " + Data.id + " (" + Data.Name + ").");
+		}
+		
+		if (FrontFootList == null)
+			Errors.Add("FrontFootList is missing.");
+		else
+			FrontFootList.CollectErrors(Errors);
+		
+		int HardWorkCount = (HardWork == null) ? 0 : HardWork.Count;
+		if (HardWorkCount < HARDWORK_STAR_COUNT)
+			Errors.Add("HardWork has " + HardWorkCount + " thresholds but " + HARDWORK_STAR_COUNT + " are needed; the later stars cannot be reached.");
+		
+		if (LocaleList == null || LocaleList.Count == 0)
+			Errors.Add("LocaleList is empty.");
+		else
+		{
+			int TextCount = (LocaleList[0].LocaleText == null) ? 0 : LocaleList[0].LocaleText.Count;
+			for (int i = 1; i < LocaleList.Count; ++i)
+			{
+				int Count = (LocaleList[i].LocaleText == null) ? 0 : LocaleList[i].LocaleText.Count;
+				if (Count != TextCount)
+					Errors.Add("LocaleList[" + i + "] has " + Count + " texts but LocaleList[0] has " + TextCount + ".");
+			}
+		}
+		
+		int TopMiniDogLevel = MiniDogMaxLevel_3 + MiniDogMaxLevel_ExtendAmount;
+		int ExpCount = (MiniDogExpList == null) ? 0 : MiniDogExpList.Count;
+		if (ExpCount <= TopMiniDogLevel)
+			Errors.Add("MiniDogExpList has " + ExpCount + " entries; levels up to " + TopMiniDogLevel + " need more than " + TopMiniDogLevel + ".");
+		
+		if (MiniDogAbilityList != null)
+		{
+			HashSet<int> AbilityIds = new HashSet<int>();
+			foreach (GameData.MiniDogAbilityData Data in MiniDogAbilityList)
+				if (!AbilityIds.Add(Data.ID))
+					Errors.Add("MiniDogAbilityList repeats ID " + Data.ID + "; lookups by ID only find the first.");
+		}
+		
+		return Errors;
+	}
+	
+	/// <summary>
+	/// Unity calls this in the editor when the component is loaded or edited, so broken tuning data
+	/// shows up as warnings before the game runs.
+	/// </summary>
+	void OnValidate()
+	{
+		foreach (string Error in CollectDataErrors())
+			Debug.LogWarning("GameData: " + Error, this);
+	}
 }
